Converting an email to its Services88 form always carries everything: both bodies, every attachment and all custom headers. A client that only wants to list a folder pays for all of that content on every message, just to show sender, subject and dates. Callers should be able to say which of these heavy parts they want, for one email or a whole array, and always get the remaining fields. Conversions that ask for nothing special must give the same result as today. It should be documented that a reduced email is not fit for converting back and saving.

The forward conversion fills a new Services88 entity in one object initializer. Among light fields such as Subject, Size and FolderName, it also sets HTMLBody, PlainBody, Attachments and CustomHeaderList. Nothing in the signature lets a caller influence that. The only parameter is the source email, so every caller gets the heaviest possible result.

That is reasonable when somebody opens one message. It is wasteful for a folder listing, where the array method runs the same full conversion for each element. Take an email with Subject "Offer", Size 48000, an HTML body, a plain body and two attachments. Today its converted form carries all of that, although a list row needs the subject, the sender, a date and perhaps the size. With a few hundred such messages in one array, the unused content is probably most of what gets allocated and then serialized.

I want the caller to name the heavy parts to include. A single boolean for with or without content would be simpler, but it is too coarse. A reading pane may want the HTML body without the attachments, and a list that shows an attachment marker needs Attachments but neither body. Four independent parts map directly onto a flags enum, with None for the bare listing and All for everything.

I limit the choice to those four fields. Recipients, sender, flags and the calendar fields are what a list or an overview shows, and making each of them optional would turn the enum into a second field list to maintain. Keeping them unconditional also gives a simple contract: whatever value is passed, everything outside the four parts is there. Size in particular stays, so a client can show how large a message is before fetching its content.

The existing single conversion keeps its signature and calls the new overload with All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force already built callers to be rebuilt. It also keeps one initializer instead of two that could drift apart when a field is added. The array conversion follows the same pattern and hands the chosen parts to each element.

Inside the conversion I take the four fields out of the initializer and set each one in its own if statement afterwards. A conditional expression with null inside the initializer would be shorter, but the if form says exactly what I mean: an unwanted part is not touched and keeps the value a new entity has. It also means that the nested ToServices88 call on Attachments or CustomHeaderList does not run at all when the part is not wanted, which is where the saving on the conversion itself comes from.

The position of the CustomConverters call matters. It has to remain after all the copying, since the hook is meant to see the copied fields and adjust them. So the four if statements go between the initializer and the hook. With All, the hook sees the same populated destination as before. The comment there says that the hook runs after the initializer, which would no longer be the whole truth, so I reword it and mention that parts left out are still unset at that point.

The hook is also the one place that could undermine the feature. It receives the full source, so a custom conversion could fill a body the caller did not ask for, or could expect Attachments to be set. I still call it for reduced conversions, because skipping it would silently lose any other adjustments it makes. What the hook does for emails has to be checked before a listing starts to rely on the reduced form.

With the example email, asking for None gives a destination with Subject "Offer", Size 48000 and FolderName as in the source, while the two bodies, Attachments and CustomHeaderList are not assigned by this method. Asking for HtmlBody combined with Attachments gives the HTML body and both attachments, and leaves PlainBody and CustomHeaderList alone. The old parameterless call gives everything, exactly the set of fields it assigns now.

Null handling needs no new rule. The null check on the source comes first in the overload that does the work, so a null email gives null whatever parts are named. For an array holding one email and a null, converted with None, the result has length 2, with a reduced email at index 0 and null at index 1. If the source's own Attachments is null and the part is wanted, the same nested call runs as today, so that outcome does not move either.

Values outside the defined bits are possible with any flags enum. I test each bit separately and ignore unknown ones, so such a value simply behaves like the parts it does contain. Throwing for it would add an error path to a conversion that has no argument errors of its own, for no real gain.

The reverse direction deliberately gets no such choice. A reduced email sent back through FromServices88 looks the same as one whose body and attachments were emptied on purpose, and saving it could probably overwrite stored content. I considered a marker on the entity to tell the two apart, but the entity is a service type and adding to it would change what clients see. A remark on FromServices88 is the proportionate answer. The comment at the reverse hook also compares itself to its forward counterpart as always being fully populated, so it needs correcting.

For existing callers, overload resolution stays simple. A call without a second argument still binds to the one-parameter method, for a single email as well as for an array. The new overloads only come into play when a parts value is passed, and apart from the constant 0, which C# converts to any enum, nothing of another type in that position would match them by accident.

Tests should pin three things. The call without parts and the call with All must agree on every field for an email with all four heavy parts set. Each part on its own must fill only its field and leave the other three as in a new entity, while Subject and Size are always copied. An array with a null element must keep its length and positions under None, and its other elements must come back without the heavy parts, which also proves that the chosen parts reach the elements.

@@ -6,12 +6,55 @@
  * destination to CustomConverters. The array methods call the single methods element by element.
  * Dates sent to Services88 have their Kind reset to Unspecified, while dates coming back are
  * copied unchanged.
+ *
+ * The conversions to Services88 can also be limited to some of the heavy parts of an email (bodies,
+ * attachments, custom headers) through EMailContentParts, which suits folder listings. All other
+ * fields are always copied. There is no limited form in the other direction, because a part that
+ * was left out would look like a part that was emptied on purpose.
  */
 using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
 {
+    /// <summary>
+    /// The heavy parts of an email that a conversion to Services88 can include or leave out.
+    /// All other fields are copied whatever the value.
+    /// </summary>
+    [Flags]
+    public enum EMailContentParts
+    {
+        /// <summary>
+        /// No heavy part, only the fields needed to list an email
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The HTMLBody field
+        /// </summary>
+        HtmlBody = 1,
+
+        /// <summary>
+        /// The PlainBody field
+        /// </summary>
+        PlainBody = 2,
+
+        /// <summary>
+        /// The Attachments field
+        /// </summary>
+        Attachments = 4,
+
+        /// <summary>
+        /// The CustomHeaderList field
+        /// </summary>
+        CustomHeaders = 8,
+
+        /// <summary>
+        /// The complete email
+        /// </summary>
+        All = HtmlBody | PlainBody | Attachments | CustomHeaders
+    }
+
     /// <summary>
     /// WCF to Services88 Converter class for the Entity <seealso cref="EMailEntity"/> 
     /// </summary>	
@@ -22,6 +65,17 @@
         /// </summary>
         public static ZenreTix.Services88.EMailEntity ToServices88(this ZenreTix.CRM.Services.EMailEntity source)
         {
+            return ToServices88(source, EMailContentParts.All);
+        }
+
+        /// <summary>
+        /// Converts a WCF <seealso cref="EMailEntity"/> object to a Services88 <seealso cref="EMailEntity"/> object
+        /// that holds only the requested heavy parts
+        /// </summary>
+        /// <param name="source">The email to convert</param>
+        /// <param name="parts">The heavy parts to include; the others keep the value they have in a new entity</param>
+        public static ZenreTix.Services88.EMailEntity ToServices88(this ZenreTix.CRM.Services.EMailEntity source, EMailContentParts parts)
+        {
             // A null source returns null instead of throwing, so the array loops can pass through
             // null elements.
             if (source == null)
@@ -38,19 +92,15 @@
                 Cc = source.Cc.ToServices88(), 
                 Bcc = source.Bcc.ToServices88(), 
                 Subject = source.Subject, 
-                HTMLBody = source.HTMLBody, 
                 From = source.From.ToServices88(), 
                 Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified), 
                 Size = source.Size, 
                 Priority = source.Priority.ToServices88(), 
                 Flags = source.Flags.ToServices88(), 
                 MessageID = source.MessageID, 
-                PlainBody = source.PlainBody, 
                 IsSent = source.IsSent, 
                 EMailSOInfo = source.EMailSOInfo.ToServices88(), 
                 ServerId = source.ServerId, 
-                Attachments = source.Attachments.ToServices88(), 
-                CustomHeaderList = source.CustomHeaderList.ToServices88(), 
                 FolderName = source.FolderName, 
                 EmailItemId = source.EmailItemId, 
                 AccountId = source.AccountId, 
@@ -61,9 +111,29 @@
                 CalMethod = source.CalMethod.ToServices88(), 
                 CalReplyStatus = source.CalReplyStatus.ToServices88(), 
             };
-            // This runs after the initializer, so CustomConverters sees every copied field and can
-            // adjust or add to the destination. Calling it earlier would hand it a mostly empty
-            // object.
+
+            // The heavy parts are filled one by one, so that a part nobody asked for is neither
+            // converted nor carried along.
+            if ((parts & EMailContentParts.HtmlBody) != 0)
+            {
+                destination.HTMLBody = source.HTMLBody;
+            }
+            if ((parts & EMailContentParts.PlainBody) != 0)
+            {
+                destination.PlainBody = source.PlainBody;
+            }
+            if ((parts & EMailContentParts.Attachments) != 0)
+            {
+                destination.Attachments = source.Attachments.ToServices88();
+            }
+            if ((parts & EMailContentParts.CustomHeaders) != 0)
+            {
+                destination.CustomHeaderList = source.CustomHeaderList.ToServices88();
+            }
+
+            // This runs last, so CustomConverters sees every copied field and can adjust or add to
+            // the destination. Calling it earlier would hand it a mostly empty object. Parts that
+            // were left out are still unset at this point.
             CustomConverters.ToServices88(source, destination);
     
             return destination;
@@ -72,6 +142,10 @@
         /// <summary>
         /// Converts a Services88 <seealso cref="EMailEntity"/> object to a WCF <seealso cref="EMailEntity"/> object
         /// </summary>
+        /// <remarks>
+        /// Do not convert back and save an email that was converted without all of its
+        /// <seealso cref="EMailContentParts"/>. The parts left out cannot be told from emptied ones.
+        /// </remarks>
         public static ZenreTix.CRM.Services.EMailEntity FromServices88(this ZenreTix.Services88.EMailEntity source)
         {
             if (source == null)
@@ -110,8 +184,8 @@
                 CalMethod = source.CalMethod.FromServices88(), 
                 CalReplyStatus = source.CalReplyStatus.FromServices88(), 
             };
-            // This is the reverse-direction hook. Like its counterpart, it depends on the
-            // destination already being fully populated.
+            // This is the reverse-direction hook. It depends on the destination already being fully
+            // populated, which always holds here because this direction has no limited form.
             CustomConverters.FromServices88(source, destination);    
     
             return destination;
@@ -122,6 +196,17 @@
        /// </summary>
        public static ZenreTix.Services88.EMailEntity[] ToServices88(this ZenreTix.CRM.Services.EMailEntity[] source)
        {
+            return ToServices88(source, EMailContentParts.All);
+       }
+
+       /// <summary>
+       /// Converts an array of WCF <seealso cref="EMailEntity"/> objects to an array of Services88 <seealso cref="EMailEntity"/> objects
+       /// that hold only the requested heavy parts
+       /// </summary>
+       /// <param name="source">The emails to convert</param>
+       /// <param name="parts">The heavy parts to include in every element</param>
+       public static ZenreTix.Services88.EMailEntity[] ToServices88(this ZenreTix.CRM.Services.EMailEntity[] source, EMailContentParts parts)
+       {
             if (source == null)
             {
               return null;
@@ -134,7 +219,7 @@
             {
                 // Null elements map to null through the single converter's guard. For example, [a,
                 // null] becomes [a', null].
-                destination[i] = ToServices88(source[i]);
+                destination[i] = ToServices88(source[i], parts);
             }
  
             return destination;
